When an SpaPackageExportInfo is refreshed from the core model and the core object has no Deployment, the old Deployment stays, so the instance shows a deployment that no longer exists. Callers should be able to ask ConvertFromCoreModel to clear it in that case, while the existing call keeps it as today. PropertyChanged listeners also need to follow the whole refresh: today neither a new Version from the core model nor any change of Deployment is announced. Both should raise PropertyChanged, also through the existing call, and a plain assignment of Deployment should do so too.

ConvertFromCoreModel is the method that brings an existing instance up to date with a core object. It treats the members in three different ways. Id, Name and SessionId go through their properties, Version goes straight into the version field, and Deployment is only touched when the core object has one. The result is a refresh that is neither complete in its data nor complete in what it announces to listeners.

The data gap comes from the condition coreModelObject.Deployment != null, which has no else branch. If the core object carries no Deployment, the method leaves this.Deployment alone, and the comment above the condition says so. A caller who reuses one instance for repeated refreshes therefore cannot tell a current Deployment from a leftover one. The only remedy today is to compare against the core object and set Deployment to null by hand.

The notification gap has two causes. The assignment to this.version bypasses the Version property, so a Version that arrives from the core model raises no event, as the present comment admits. Deployment is an auto-property with a plain get and set, so it raises nothing at all, whether a caller assigns it or the refresh does. Clearing Deployment on request would be of little use to a bound view if the view never heard about it, which is why I treat both gaps as one piece of work.

I don't want to make clearing the default. A null Deployment in the core object may mean that the package has no deployment, but it may also mean that the core side simply did not load it. Existing callers probably include some that rely on the earlier value surviving, so the one-argument ConvertFromCoreModel has to go on keeping it. The choice belongs to the caller, who knows how the core object was obtained.

That leads to an overload of ConvertFromCoreModel with a second argument. The one-argument method stays with its exact signature, which the conversion interface probably requires, and passes on the keeping behaviour. An optional parameter on the existing method would change its compiled signature, and a method with an extra optional parameter does not satisfy an interface member that has only one parameter. The overload avoids both problems.

For the second argument I prefer a small enum, MissingDeploymentBehavior with Keep and Clear, over a bool. A bare true at a call site says nothing about what happens to the Deployment, whereas MissingDeploymentBehavior.Clear reads without opening the documentation. Keep has the value 0, so an uninitialised variable of this type gives the harmless behaviour. I also considered a settable property on the class, but that would turn a per-call decision into state on a data transfer object, where it doesn't belong.

Deployment needs a backing field and a setter that calls OnPropertyChanged, as the comment being replaced implies for Id, Name and SessionId. The DataMember attribute stays on the property with its name, its Order of 4 and IsRequired = false, so the serialized form does not change. A deserializer that assigns the property now runs the setter, but at that point nobody has had a chance to attach a handler, so the extra call has no audience.

The order of work inside the refresh matters once the setter raises an event. The present lines assign an empty PackageDeploymentIdentity first and fill it afterwards. If I kept that order, a handler for Deployment would look at an object that has not received its values yet. So I take the existing object or a new one into a local variable, convert into it, and only then assign it to the property.

The same assignment also covers the update in place. When a Deployment is already present, target is that very object, so any reference held elsewhere still sees the new values, as it does today. Assigning the same reference back looks redundant, but it raises the event, and that is the only signal on this instance that the nested content has been refreshed. The old comment about Version already implies that an assignment through a property is what announces a change here, so this fits the existing habit. I leave a comment there so that nobody tidies the assignment away.

Take an instance with Version 1 and an existing Deployment, refreshed from a core object with Version 2 and no Deployment. Under the present lines, handlers hear about Id, Name and SessionId, which is three events. Version silently becomes 2 and the old Deployment remains. With the new one-argument call there are four events, because Version is now included, and the old Deployment still remains. With MissingDeploymentBehavior.Clear there are five events, the last one for Deployment, and Deployment is null when that event arrives.

The opposite case is an instance without a Deployment and a core object that has one. Today the instance ends up with a filled PackageDeploymentIdentity, but again only three events are raised and none of them mentions Deployment. With the new lines either overload raises five events, and the Deployment event comes after the object has been filled. The value of the second argument makes no difference here, because it is only consulted when the core Deployment is null.

A few edges deserve a decision. Clearing a Deployment that is already null still raises an event. I accept that, since an extra event only costs a listener a re-read, and a comparison in this one setter would make it the exception. If converting the nested object throws for a new Deployment, the property now stays null, whereas today it would be left holding the empty object. That is a slightly cleaner failure. An undefined enum value behaves like Keep, because only Clear is tested for.

A null core object needs no new handling. The one-argument overload passes it straight on, and ArgumentValidator.ValidateForNotNull still runs first in the two-argument overload, with the same parameter name coreModelObject. No property has been assigned at that point, so a rejected call leaves the instance unchanged. The comments that describe the silent Version write and the unconditional keeping both become false, so they have to go or be reworded, and the summary of the one-argument method should state that it keeps the Deployment.

Tests should pin down the order and number of the events for each overload: four with Keep and five with Clear when the core Deployment is null. They should check that Keep retains the same Deployment reference and that Clear leaves null. For a core object with a Deployment, a handler should find the converted values on the instance when the Deployment event arrives, and an existing Deployment should remain the same reference after the refresh. One further test should assign Deployment directly and expect a single event with that name.

@@ -8,6 +8,22 @@
     using Core_Model_SpaPackages = DalsaTix.Core.Model.SpaPackages;
 
     /// <summary>
+    /// Defines what a refresh of a SpaPackageExportInfo does with its Deployment when the core model has none.
+    /// </summary>
+    public enum MissingDeploymentBehavior
+    {
+        /// <summary>
+        /// The Deployment that the instance already holds stays in place.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The Deployment of the instance is set to null.
+        /// </summary>
+        Clear = 1
+    }
+
+    /// <summary>
     /// The SDK DTO object for SpaPackageExportInfo.
     /// </summary>
     [KnownType(typeof(SpaPackageExportInfo))]
@@ -20,6 +36,7 @@
         private System.String name;
         private System.Double version;
         private System.String sessionId;
+        private PackageDeploymentIdentity deployment;
 
         #endregion
 
@@ -144,7 +161,19 @@
         /// Deployment
         /// </summary>
         [DataMember(Name = "Deployment", Order = 4, IsRequired = false)]
-        public PackageDeploymentIdentity Deployment { get; set; }
+        public PackageDeploymentIdentity Deployment
+        {
+            get
+            {
+                return this.deployment;
+            }
+
+            set
+            {
+                this.deployment = value;
+                this.OnPropertyChanged("Deployment");
+            }
+        }
 
         #endregion
 
@@ -184,7 +213,8 @@
         }
 
         /// <summary>
-        /// Updates the current instance with values from the core model.
+        /// Updates the current instance with values from the core model. A Deployment that the
+        /// instance already holds is kept when the core model has none.
         /// </summary>
         /// <param name="coreModelObject">
         /// The instance of <see cref="Core_Model_SpaPackages.SpaPackageExportInfo" /> model from which to update the SDK instance.
@@ -194,27 +224,48 @@
         /// </exception>
         public void ConvertFromCoreModel(Core_Model_SpaPackages.SpaPackageExportInfo coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, MissingDeploymentBehavior.Keep);
+        }
+
+        /// <summary>
+        /// Updates the current instance with values from the core model and applies the given
+        /// behavior when the core model has no Deployment.
+        /// </summary>
+        /// <param name="coreModelObject">
+        /// The instance of <see cref="Core_Model_SpaPackages.SpaPackageExportInfo" /> model from which to update the SDK instance.
+        /// </param>
+        /// <param name="missingDeployment">
+        /// Whether the current Deployment is kept or cleared when the core model has none.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The core model object is null.
+        /// </exception>
+        public void ConvertFromCoreModel(
+            Core_Model_SpaPackages.SpaPackageExportInfo coreModelObject,
+            MissingDeploymentBehavior missingDeployment)
+        {
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
-            // This writes the field directly, so unlike Id, Name and SessionId, a Version update
-            // from the core model raises no PropertyChanged event.
-            this.version = coreModelObject.Version;
+            this.Version = coreModelObject.Version;
             this.SessionId = coreModelObject.SessionId;
 
-            // A null core Deployment does not clear this instance's Deployment, so any earlier
-            // value stays.
             if (coreModelObject.Deployment != null)
             {
                 // An existing Deployment is updated in place, so any reference already held to it
-                // sees the new values.
-                if (this.Deployment == null)
-                {
-                    this.Deployment = new PackageDeploymentIdentity();
-                }
-
-                this.Deployment.ConvertFromCoreModel(coreModelObject.Deployment);
+                // sees the new values. A new one is filled before it is assigned, so a
+                // PropertyChanged handler never finds it empty.
+                var target = this.Deployment ?? new PackageDeploymentIdentity();
+                target.ConvertFromCoreModel(coreModelObject.Deployment);
+
+                // The assignment is needed even for the same reference, because the setter raises
+                // PropertyChanged for the update in place.
+                this.Deployment = target;
+            }
+            else if (missingDeployment == MissingDeploymentBehavior.Clear)
+            {
+                this.Deployment = null;
             }
 
         }
